When the stockpile screen goes wrong, nothing is left behind to explain it. "Invalid Planet" is shown both when no planet is selected and when the fetched planet is unusable. A refused update, a missing answer and a failed service call leave no record of the planet or the limits involved. We want diagnostic output covering loading, sending, the answer and leaving without sending, always tied to the planet where one is known, with the limits as loaded and as sent. What the player sees, what is sent and how failures propagate must stay as they are.

The load handler can end in "Invalid Planet" for quite different reasons. One is that SelectedPlanetaryManagementBase is null before anything is fetched. The other is the check after GetMyPlanet, which rejects a null planet, a planet without UserSetting and a planet without Value, all in one pattern. Every one of these shows the same text and goes back to the same menu, so from the outside they cannot be told apart. That is the first thing I want the diagnostics to separate.

The update side has the same weakness. Invalid entries cause a bare return, a missing settings object shows a message and cancels, and the answer from UpdatePlanet is held in a local and used only to decide what the screen does next. If someone later asks which limits were sent for which planet and what came back, there is nothing to consult. The screen exists to change six numbers, so those six numbers are the useful part of a record.

For the output itself I use Trace from System.Diagnostics. It is in the standard library, it has information, warning and error levels, and it needs nothing passed into the control. That matters because MenusWindow creates the screen with a plain new Stockpiles(), so a constructor argument for a logger would break that call. Showing more detail in the message boxes is the other obvious route, but it would change what players read and still leave no record afterwards.

Each message needs the planet. Asking this.Client for it every time is tempting, but the client is looked up through the control's parent, and a message written after an await may run when the player has already left the screen. A diagnostic line must not become a new source of exceptions. So I keep the id as text in _tracePlanet, set once during load just before the fetch, and ForTrace puts it in front of every message. Interpolating it into a string also means I do not depend on the type of PlanetId.

Before that point the field reads "not selected", which is exactly right for the case where the base object is null. Because a new control is made each time the screen is opened, an id from an earlier visit does not carry over through this field.

The limits are described from the PlanetUserSetting object and not from the text boxes. That object is the argument to UpdatePlanet, so describing it records what is really sent, without thousand separators or half-typed text. I write the limits once after loading and once just before sending. Take planet 12, loaded with an ore limit of 50000 and the other five at 0, where the player raises ore to 80000. Today the load and the send leave no output at all. With the new lines the first message is "Stockpiles, planet 12: loaded limits: ore 50000, consumer goods 0, food 0, probes 0, missiles 0, torpedoes 0", and the one at sending starts "Stockpiles, planet 12: sending limits: ore 80000" and continues with the same zeros. The two together show the change.

The answer has three shapes worth separating. A null answer is a warning that no result came back. Exactly one result equal to Success is information. Everything else is a warning with the count and the values joined by commas, so an empty collection appears as "update not accepted, 0 result(s): " with nothing after the colon, which is distinct from null. The condition in TraceOutcome should match the one the handler uses to close the screen directly; that is probably the same lone Success test, and it needs checking so the trace and the screen never disagree.

I write the outcome immediately after the await, before any message box appears. A modal box would otherwise delay the record until the player dismisses it, and the order of events in the output would be misleading. One call there also covers all three shapes, instead of a separate message in every branch further down.

Both service calls can also throw. The handlers are async void, so an exception leaves them without any mention of the planet. I wrap each call in a try whose catch writes the exception at error level and then uses a bare throw. The exception and its stack trace continue exactly where they go now. Swallowing it, or turning it into a friendly message, would be a change in behaviour that belongs to a separate decision. The results variable has to be declared ahead of the try so that the code after it can still use it, and since the catch always rethrows, the compiler accepts it as assigned.

For the rejected planet I write three yes-or-no facts: whether the planet was fetched, whether it has a user setting and whether it has a value. For a planet that arrives with settings but no Value, the player today gets "Invalid Planet" and nothing else is known. With the new lines the player gets the same box, and the output reads "planet rejected, fetched: True, user setting: True, value: False". Naming only the first missing part would hide the case where both are absent.

Cancel gets one information message before it changes state, so it is written while the screen is still in place. The path for missing settings also goes through Cancel, so it yields a warning first and then the message about leaving without sending. That is two lines for one event, but both are true and the order explains the exit. An invalid entry gets a warning and still returns without sending.

A test could attach a listener to Trace and drive the handlers with a substitute client. It should pin down that null, an empty collection, a lone Success and a refusal give different messages, that a throwing UpdatePlanet is recorded and still throws, and that a planet missing Value is reported as such. Whether the application already directs Trace to a file still has to be checked; without a listener of its own, the output probably reaches only an attached debugger.

@@ -8,6 +8,7 @@
  * without sending.
  */
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -24,6 +25,10 @@
 	private PlanetUserSetting? _planetUserSetting;
 	private PlanetValue? _planetValue;
 
+	// The planet id for trace messages. Kept as text, so that a message written after an await does
+	// not need Client, which is looked up through the parent of this control.
+	private string _tracePlanet = "not selected";
+
 	public Stockpiles()
 	{
 		InitializeComponent();
@@ -75,8 +80,40 @@
 		Bindings.Bind(this.LimitTorpedoAdjusted, this._planetUserSetting, "LimitTorpedoAdjusted", Bindings.DisplayType.ThousandSeparator);
 	}
 
+	private string ForTrace(string message)
+	{
+		return $"Stockpiles, planet {this._tracePlanet}: {message}";
+	}
+
+	private static string DescribeLimits(PlanetUserSetting setting)
+	{
+		return $"ore {setting.LimitOre}, consumer goods {setting.LimitConsumerGood}, food {setting.LimitFood}, " +
+		       $"probes {setting.LimitProbe}, missiles {setting.LimitMissile}, torpedoes {setting.LimitTorpedo}";
+	}
+
+	/// <summary>
+	/// Only a lone Success is traced as information; a missing answer and any other result set are
+	/// warnings.
+	/// </summary>
+	private void TraceOutcome(Collection<UpdateUserSettingResult>? results)
+	{
+		if (results == null)
+		{
+			Trace.TraceWarning(this.ForTrace("update returned no result"));
+		}
+		else if (results.Count == 1 && results[0] == UpdateUserSettingResult.Success)
+		{
+			Trace.TraceInformation(this.ForTrace("update accepted"));
+		}
+		else
+		{
+			Trace.TraceWarning(this.ForTrace($"update not accepted, {results.Count} result(s): " + string.Join(", ", results)));
+		}
+	}
+
 	private async Task Cancel()
 	{
+		Trace.TraceInformation(this.ForTrace("leaving without sending limits"));
 		await this.Client.ChangeState(this, ClientState.MenuPlanetaryManagementMenu);
 	}
 
@@ -85,19 +122,36 @@
 		// With any invalid entry, nothing is sent and the screen stays open.
 		if (Bindings.HasInvalidValues(this.MainContent.Children))
 		{
+			Trace.TraceWarning(this.ForTrace("update not sent, at least one entry is invalid"));
 			return;
 		}
 
 		if (this._planetUserSetting == null)
 		{
+			Trace.TraceWarning(this.ForTrace("update not sent, there are no user settings"));
 			SEMessageBox.Show("Unable to read planet user settings.");
 			await this.Cancel();
 			return;
 		}
 
+		// Traced before the call, so that the limits are on record even if the call fails.
+		Trace.TraceInformation(this.ForTrace("sending limits: " + DescribeLimits(this._planetUserSetting)));
+
 		// The result may be null here; in that case a generic error is shown and the screen stays
 		// open.
-		Collection<UpdateUserSettingResult>? results = await this.Client.ClientData.FlightServiceClient.UpdatePlanet(this._planetUserSetting);
+		Collection<UpdateUserSettingResult>? results;
+
+		try
+		{
+			results = await this.Client.ClientData.FlightServiceClient.UpdatePlanet(this._planetUserSetting);
+		}
+		catch (Exception ex)
+		{
+			Trace.TraceError(this.ForTrace($"update failed: {ex}"));
+			throw;
+		}
+
+		this.TraceOutcome(results);
 
 		if (results != null)
 		{
@@ -142,6 +196,7 @@
 	{
 		if (this.Client.ClientData.GalaxyData.SelectedPlanetaryManagementBase == null)
 		{
+			Trace.TraceWarning(this.ForTrace("nothing to load, no planet is selected"));
 			SEMessageBox.Show("Invalid Planet");
 			await this.Client.ChangeState(this, ClientState.MenuPlanetaryManagementMenu);
 			return;
@@ -155,13 +210,28 @@
 		// Content stays hidden while the planet is fetched and bound.
 		this.MainContent.Visibility = Visibility.Collapsed;
 
-		this.Client.ClientData.GalaxyData.SelectedPlanetaryManagementPlanet =
-			await this.Client.ClientData.FlightServiceClient.GetMyPlanet(this.Client.ClientData.GalaxyData.SelectedPlanetaryManagementBase.PlanetId);
+		// Set before the fetch, so that a failed fetch is traced with its planet.
+		this._tracePlanet = $"{this.Client.ClientData.GalaxyData.SelectedPlanetaryManagementBase.PlanetId}";
+
+		try
+		{
+			this.Client.ClientData.GalaxyData.SelectedPlanetaryManagementPlanet =
+				await this.Client.ClientData.FlightServiceClient.GetMyPlanet(this.Client.ClientData.GalaxyData.SelectedPlanetaryManagementBase.PlanetId);
+		}
+		catch (Exception ex)
+		{
+			Trace.TraceError(this.ForTrace($"fetching the planet failed: {ex}"));
+			throw;
+		}
 
 		// Requiring both UserSetting and Value here lets the code below use UserSetting without
 		// another null check.
 		if (this.Client.ClientData.GalaxyData.SelectedPlanetaryManagementPlanet is not { UserSetting: not null, Value: not null })
 		{
+			Trace.TraceWarning(this.ForTrace(
+				$"planet rejected, fetched: {this.Client.ClientData.GalaxyData.SelectedPlanetaryManagementPlanet != null}, " +
+				$"user setting: {this.Client.ClientData.GalaxyData.SelectedPlanetaryManagementPlanet?.UserSetting != null}, " +
+				$"value: {this.Client.ClientData.GalaxyData.SelectedPlanetaryManagementPlanet?.Value != null}"));
 			SEMessageBox.Show("Invalid Planet");
 			await this.Client.ChangeState(this, ClientState.MenuPlanetaryManagementMenu);
 			return;
@@ -169,6 +239,7 @@
 
 		this._planetUserSetting = this.Client.ClientData.GalaxyData.SelectedPlanetaryManagementPlanet.UserSetting;
 		this._planetValue = this.Client.ClientData.GalaxyData.SelectedPlanetaryManagementPlanet.Value;
+		Trace.TraceInformation(this.ForTrace("loaded limits: " + DescribeLimits(this._planetUserSetting)));
 
 		this.BindItems();
 
